The class that writes log entities to table storage is harder to follow than its job requires. The day of an entity is turned into text in one place and into a table name in another, with a fallback that can never apply. The step that sends a batch is written twice, and the table creation retry counts down a variable that also serves as its stop flag. Please simplify this logic so each rule is stated once. Table names, batch sizes, write order, retry count, pauses and exceptions must all stay as they are for callers.

The class does three small things: it picks a table per day, splits the rows of one partition into batches, and makes sure the table exists before writing. Each is simple, but each is written with more moving parts than it needs. None of this is a wrong result today. The cost is that someone changing a limit or a name has to check several spots to be sure they agree, so I want to reduce the parts while keeping the outcome identical.

The table name is the clearest case. InsertByTimeStampGroups formats the timestamp as yyyyMMdd to get a group key, then hands that key to GetTableName, which puts "Logs" in front. Because GetTableName receives a bare string, it defends itself against an empty one and falls back to the current UTC day. The only key it gets comes from the format call, and a formatted timestamp is never empty, so that branch is dead. It also misleads, since it suggests that rows without a timestamp land in today's table.

An entity with a default timestamp shows this. Under the usual Gregorian calendar the key is "00010101" today, which is not blank, so the table is Logs00010101 and the fallback is not taken. If GetTableName takes the entity and formats "Logs{0:yyyyMMdd}" directly, the result is again Logs00010101. For an entity stamped 2015-01-01 both ways give Logs20150101. The timestamp is a DateTimeOffset by the contract of ITableEntity, which the batch insert requires, so a null value is probably not something I need to consider.

With that, the grouping key can be the table name itself. A constant prefix on every key neither merges nor splits groups, and GroupBy still yields them in order of first appearance, so the days are visited in the same sequence. I keep string.Format rather than moving to an invariant culture. The present call uses the current culture, and changing that could alter the names of tables on a machine with another calendar, which is a different decision from tidying the code.

Inside the loop there are also ToArray calls on groups that are immediately grouped or sorted again. They copy rows for no benefit, because a grouping can be enumerated directly. I drop those and materialise once, after the sort, because the batching step benefits from knowing the length. OrderBy is stable in both versions, so rows with equal timestamps keep their relative order. The try block stays inside the loop over days: widening it to surround the loop would also catch failures raised while the grouping itself is being evaluated, which the present catch does not cover.

ExecuteTableBatch fills one TableBatchOperation, sends and clears it when it reaches 100, and then needs a second check and a second send for whatever is left over. The duplication comes from discovering the end of a batch while iterating. If I step through an array by offset, each round takes the next slice, builds its batch and sends it, and the last short slice is no longer a special case.

With 250 rows, the present code sends 100, clears, sends 100, clears, and then sends the remaining 50 in the trailing block. The new loop visits offsets 0, 100 and 200 and sends 100, 100 and 50. The boundary matters more: with exactly 100 rows, today the batch goes out inside the loop and the trailing check sees a count of 0, so there is one send. In the new form offset 0 sends 100, the next offset is 100, which is not below the length, and the loop ends. There is no empty batch either way, and an empty array would send nothing.

I considered keeping the accumulate-and-flush shape and moving the send into a helper, but that would still leave two flush points to keep in step. Grouping rows by index divided by the limit is shorter, yet it hides the order of sending behind another grouping. Offsets with Skip and Take read plainly. Creating a new batch object per round instead of clearing one also removes any question about state carried from one round to the next. Rows are still added just before their own batch is sent, so if a later row or send fails, the earlier batches have already gone out, exactly as now.

EnsureTableExists mixes two roles in retyn. It counts the remaining attempts, and it is set to 0 after a success to make the while loop stop. A for loop that counts attempts upward, leaves with break on success and rethrows on the last attempt says the same without the double meaning. The lookup above it can be simpler as well: the only value stored in the dictionary there is true, so asking for the value and comparing it with true amounts to asking whether the key is present.

Take a creation call that fails twice and then works. Today retyn goes from 3 to 2 to 1, with a 1500 millisecond sleep after each failure, and success sets it to 0. In the new loop, attempts 1 and 2 fail and sleep, attempt 3 succeeds and breaks, and the name is recorded. If all three fail, the present code sleeps after the third failure as well and only then rethrows, so there are 4500 milliseconds of pauses in total. The new loop keeps this sequence.

That last pause looks pointless, and it is tempting to skip it while I am here. I leave it alone because it changes how long a caller waits for the exception, and the aim is to alter nothing a caller could notice. A short comment records that the pause is there, so that a later reader can decide on it knowingly. I also avoid an exception filter for the retry, since the file uses no newer syntax of that kind and the language version would have to be checked first. A bare throw keeps the original exception in both forms.

The limits 100, 3 and 1500 become named constants beside the client field, so the comments and the loops refer to the same thing. The empty check in Insert uses Length rather than the Count() extension, since the parameter is already an array. The signature of Insert does not move. StorageEventListener passes it an array made from its collected entities, as well as items built from an exception, and both calls keep working as they are. The helpers whose parameters change are private, so nothing outside the class is affected by them.

A test should pin down the observable edges: 100 rows of one partition produce one batch, 101 produce two, and 250 produce 100, 100 and 50 in timestamp order. Rows from two days should end up in two tables with the expected names. For creation, two failures followed by a success should lead to a write, while a third failure should surface the original exception and leave the name unrecorded, so that the next call tries again. The client probably has to run against a storage emulator for this, as the class works with the concrete table types directly.

@@ -10,6 +10,13 @@
 {
     internal class TableLogClient
     {
+        // Table storage accepts at most this many operations in one batch.
+        private const int MaxBatchSize = 100;
+
+        // Table creation is tried this many times, with this pause after each failure.
+        private const int MaxCreateAttempts = 3;
+        private const int CreateRetryDelayMilliseconds = 1500;
+
         private readonly CloudTableClient _client;
 
         internal TableLogClient()
@@ -21,7 +28,7 @@
         public void Insert(LogsTableEntity[] entities)
         {
             // Null or empty input writes nothing.
-            if (entities == null || entities.Count() == 0)
+            if (entities == null || entities.Length == 0)
             {
                 return;
             }
@@ -35,24 +42,22 @@
         /// </summary>
         private void InsertByTimeStampGroups(LogsTableEntity[] entities)
         {
-            // All Logs[YYYMMdd] tablename positions
-            foreach (var timeGroup in entities.GroupBy(x => string.Format("{0:yyyyMMdd}", x.Timestamp)))
+            // One table per UTC day of the entity timestamps; the group key is the table name itself.
+            foreach (var tableGroup in entities.GroupBy(x => GetTableName(x)))
             {
-                // One table per UTC day of the entity timestamps, named "Logs" plus yyyyMMdd.
                 try
                 {
-                    var table = _client.GetTableReference(GetTableName(timeGroup.Key));
+                    var table = _client.GetTableReference(tableGroup.Key);
                     EnsureTableExists(table);
 
                     // Same tablename but hours differs for example 08:00 and 12:00
                     // That's why we have to order the results by partitionKey (=partition+hour) and group them by them
-                    foreach (var partitionGroup in timeGroup.ToArray().GroupBy(x => x.PartitionKey))
+                    foreach (var partitionGroup in tableGroup.GroupBy(x => x.PartitionKey))
                     {
-                        // A table batch may hold only entities of one partition and at most 100
-                        // operations, hence the grouping by partition key here and the chunking in
-                        // ExecuteTableBatch.
-                        var orderedEntities = partitionGroup.ToArray().OrderBy(x => x.Timestamp);
-                        ExecuteTableBatch(orderedEntities, table);
+                        // A table batch may hold only entities of one partition and at most
+                        // MaxBatchSize operations, hence the grouping by partition key here and
+                        // the chunking in ExecuteTableBatch.
+                        ExecuteTableBatch(partitionGroup.OrderBy(x => x.Timestamp).ToArray(), table);
                     }
                 }
                 catch (Exception ex)
@@ -66,46 +71,30 @@
         }
 
         /// <summary>
-        /// Executes table batch with 100 entities per round until all given entities are written to table storage
+        /// Writes the entities to table storage in the given order, at most MaxBatchSize entities per round
         /// </summary>
-        /// <param name="entities"></param>
-        /// <param name="table"></param>
-        private void ExecuteTableBatch(IOrderedEnumerable<LogsTableEntity> entities, CloudTable table)
+        private void ExecuteTableBatch(LogsTableEntity[] entities, CloudTable table)
         {
-            var op = new TableBatchOperation();
-            foreach (var entity in entities)
+            // For example, 250 entities go out as batches of 100, 100 and 50.
+            for (var offset = 0; offset < entities.Length; offset += MaxBatchSize)
             {
-                op.Insert(entity);
-                // For example, 250 entities go out as batches of 100, 100 and 50.
-                if (op.Count >= 100)
+                var op = new TableBatchOperation();
+                foreach (var entity in entities.Skip(offset).Take(MaxBatchSize))
                 {
-                    table.ExecuteBatch(op);
-                    op.Clear();
+                    op.Insert(entity);
                 }
-            }
 
-            if (op.Count > 0)
-            {
                 table.ExecuteBatch(op);
             }
         }
 
         /// <summary>
-        /// Gets the tablename 'Logs' + YYYMMdd from provided timeGroup. timeGroup is in the format of "yyyyMMdd".
-        /// This method creates unique tablename for each date.
-        /// Table storage tablename is automatically combined with prefix 'Logs' and 'YYYMMdd'
+        /// Gets the name of the table that stores the entity: 'Logs' + yyyyMMdd of its timestamp.
+        /// Entities of the same date share one table, and each date has its own.
         /// </summary>
-        private string GetTableName(string timeGroup)
+        private static string GetTableName(LogsTableEntity entity)
         {
-            if (string.IsNullOrWhiteSpace(timeGroup))
-            {
-                // An empty key falls back to the current UTC day.
-                return "Logs" + DateTimeOffset.UtcNow.ToString("yyyyMMdd");
-            }
-            else
-            {
-                return "Logs" + timeGroup;
-            }
+            return string.Format("Logs{0:yyyyMMdd}", entity.Timestamp);
         }
 
         /// <summary>
@@ -115,32 +104,30 @@
 
         private void EnsureTableExists(CloudTable table)
         {
-            bool isTableSet;
-            if (_existingTablesCache.TryGetValue(table.Name, out isTableSet) && isTableSet == true)
+            if (_existingTablesCache.ContainsKey(table.Name))
             {
                 return;
             }
 
-            // Three attempts 1.5 seconds apart; the third failure is rethrown.
-            int retyn = 3;
-            while (retyn > 0)
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
                     table.CreateIfNotExists();
-                    _existingTablesCache.TryAdd(table.Name, true);
-                    retyn = 0;
+                    break;
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(1500);
-                    retyn--;
-                    if(retyn == 0)
+                    // The pause also follows the last failure, before it is rethrown.
+                    Thread.Sleep(CreateRetryDelayMilliseconds);
+                    if (attempt == MaxCreateAttempts)
                     {
                         throw;
                     }
                 }
             }
+
+            _existingTablesCache.TryAdd(table.Name, true);
         }
     }
 }
